The example host reads its commands from standard input, but nothing in the program says which commands exist or what words they take. Anyone driving a level by hand has to look elsewhere to remember that `tap` wants an object, a message and an optional number, or that `slide` wants a value. Typing `help` today only prints "error: unknown command: help". I would like the host to answer `help` with every command, its words and a one-line meaning, and `help COMMAND` with just that command's line. It should not change anything in the running scene.

`Command` splits each typed line on spaces and switches on the first word. There are seven cases: `wait`, `enter`, `exit`, `hit`, `tap`, `slide` and `show`. Any other word throws an `ArgumentException` with "unknown command: " and the whole line. The catch prints that as "error: ...", and the run goes on. The only description of the commands is the header comment, which sends the reader to a README. So someone at the prompt can learn the words only from the source. The argument shapes are easy to get wrong. `tap` takes a message name and an optional number. `hit` takes a tag, not an object. `enter` and `exit` need an active object.

I want the list of commands to live in one table next to the other static data, `hidden`. Each row is a string array holding the command word, its argument words and a short meaning. The rows keep the order of the switch. A `help` case in the switch passes the optional second word to a small `Help` method. That method prints every row, or only the row whose first entry matches. I considered writing the text straight into the `help` case as a run of `Console.WriteLine` calls. That would not let `help tap` pick out one line, and the text would sit in the middle of the dispatch code. A table keeps the dispatch short and makes the help text easy to check against the cases.

The descriptions have to match what the cases do, not what they might be expected to do. `enter` and `exit` send `OnTriggerEnter` and `OnTriggerExit` to the named object, with the driven car's `Collider` as the argument. `hit` makes a temporary object with the given tag and sends `OnCollisionEnter` to the driven car. `tap` sends the message with the number only if a fourth word is present. `slide` sets `Slider.value`. `show` with no name lists the active objects and the stored state, and with a name lists that object's component fields. `Find` only finds active objects, and the help text says so once. `Number` parses with the invariant culture, so a decimal comma is read as a thousands separator. A closing line of the full listing mentions this, because a user with a comma locale could otherwise be puzzled when `wait 1,5` is read as 15.

An unknown argument such as `help fly` should behave like any other bad input. `Help` throws an `ArgumentException` with "unknown command: fly". The existing catch then prints "error: unknown command: fly", and the run continues. That message names only the argument, not the whole line as the default branch does. That fits here, because the argument is the unknown part. Words after the second one are ignored, as the other cases already ignore extra words.

Here are examples under the present lines. `help` gives "error: unknown command: help", and `help slide` gives "error: unknown command: help slide". Under the new lines, `help slide` prints "slide OBJECT VALUE", padded to a column of 29 characters, followed by "sets the value of OBJECT's slider". Plain `help` prints the eight rows and the note about numbers. The longest usage, "tap OBJECT MESSAGE [NUMBER]", is 27 characters, so the padding leaves every description two spaces clear at least.

`help` does not touch the engine or `Application.requestedLevel`. After it, `Command` sees no requested level and returns true, as it does after `show`. The tests that call `Program.Command` with gameplay commands and check the result are not affected. No existing case, message or default changes. The `help` case goes just before `default`, and the table rows follow the switch order, so the two stay easy to compare.

The header comment should point to the new command, since it is the first place a reader looks for how input works. I keep the README reference and add a sentence that `help` lists the commands. The usage line in `Main` stays as it is, because it describes the program arguments, not the commands.

A test should cover three things. `Command("help")` returns true and writes a line starting with each command word. `Command("help tap")` writes exactly one line, beginning with "tap OBJECT MESSAGE [NUMBER]". `Command("help fly")` returns true and writes "error: unknown command: fly". It is also worth checking that `help` leaves `show`'s output of active objects unchanged. That confirms it has no effect on the scene.

@@ -1,6 +1,7 @@
 // The example host. It loads the level scene as the editor's scene file would hold it, with the
 // stand-in engine in stubs/, runs its frames and delivers taps, contacts and slider drags typed one
-// a line on standard input (see README.md, "The start").
+// a line on standard input (see README.md, "The start"). The command help lists the commands and
+// their words; help COMMAND shows the line of one of them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 		"pausedialog", "gameoverdialog", "levlecompletedialog", "levleallgamecomplet", "timeoverdialog", "rateusdilog",
 		"rccmaincamera", "animatnobject", "animforwdM", "animforwdF", "animbackwrdM", "animbackwrdF",
 		"trigringobj2postn", "trigringobjthird3", "trigringobjforth4", "trigringobjfifth5",
+	};
+
+	// The typed commands in the order Command handles them: the word, its arguments and what it does.
+	static readonly string[][] commands = {
+		new[] { "wait", "SECONDS", "lets the game run for SECONDS" },
+		new[] { "enter", "OBJECT", "the driven car enters the trigger of OBJECT" },
+		new[] { "exit", "OBJECT", "the driven car leaves the trigger of OBJECT" },
+		new[] { "hit", "TAG", "the driven car collides with an object tagged TAG" },
+		new[] { "tap", "OBJECT MESSAGE [NUMBER]", "sends MESSAGE, with NUMBER if given, to OBJECT" },
+		new[] { "slide", "OBJECT VALUE", "sets the value of OBJECT's slider" },
+		new[] { "show", "[OBJECT]", "the active objects and stored state, or OBJECT's public fields" },
+		new[] { "help", "[COMMAND]", "this list, or the line of COMMAND" },
 	};
 
 	// The menu's object, which lives on across scene loads.
@@ -165,6 +178,9 @@
 			case "show":
 				Show (words.Length > 1 ? Find (words[1]) : null);
 				break;
+			case "help":
+				Help (words.Length > 1 ? words[1] : null);
+				break;
 			default:
 				throw new ArgumentException ("unknown command: " + line);
 			}
@@ -179,6 +195,18 @@
 		}
 		LoadLevelScene ();
 		return true;
+	}
+
+	/// <summary>Without a name: every command with its words and meaning. With one: that command's line.</summary>
+	static void Help (string name)
+	{
+		string[][] chosen = commands.Where (command => name == null || command[0] == name).ToArray ();
+		if (chosen.Length == 0)
+			throw new ArgumentException ("unknown command: " + name);
+		foreach (string[] command in chosen)
+			Console.WriteLine ((command[0] + " " + command[1]).PadRight (29) + command[2]);
+		if (name == null)
+			Console.WriteLine ("OBJECT names an active object; numbers take a point as decimal separator");
 	}
 
 	static float Number (string word)
